Fitting a barcode to a requested size always stretches it to exactly that width and height, so a square code sent with width=400&height=200 comes out distorted. Sending only a width does not help: the barcode stays at its minimal size on a wider canvas. Callers need a way to ask for an evenly scaled barcode. With a new request parameter keepProportions=true, the image should take the largest size that fits the given width and height, and either one alone should be enough. PreserveMinReadableSize must still hold, and requests without the parameter must behave as before.

Render has two ways to honour a requested size. When m_AutoFitToControlSize is on and both m_width and m_height are positive, it builds a Size from exactly those two numbers and passes it to FitInto. In every other case it draws the barcode at its minimal size on a canvas. Neither way scales a barcode up or down while keeping its shape.

The cause is in how newSize is built. Width and height are treated as two independent targets, and the only adjustment is the PreserveMinReadableSize check, which also looks at each side separately. The shape of the barcode, which the two minimal-size queries could supply, never takes part in the calculation.

Take a barcode whose minimal size is 200 by 80 pixels and a request with width=300&height=300. Today newSize is 300 by 300, so the width grows by 1.5 and the height by 3.75. That may be tolerable for a linear code with tall bars, but for a two-dimensional code it probably turns square modules into rectangles. With keepProportions=true the factors are 1.5 and 3.75, the smaller one wins, and FitInto receives 300 by 120.

Now take the same barcode with width=300 alone. The present condition needs both dimensions, so the request falls through to the canvas path and the barcode stays at 200 by 80 inside a wider picture. A caller who knows the column width but not the shape of the symbol cannot get a scaled barcode at all. Under the new parameter the height follows from the shape, and the result is again 300 by 120.

I make this a separate parameter and do not change what autoFit means. Existing pages may depend on the stretched result, and linear codes are often stretched on purpose. The new field starts as false, and with false the condition and the size calculation give what they give now. The parameter qualifies fitting rather than replacing it, so autoFit=false still leads to the canvas even when keepProportions=true is sent.

The other route I consider is to scale the barcode evenly and then centre it on a canvas of the full requested size, using the alignment fields. That relies on the canvas form of SaveImage drawing a barcode at its fitted size, and that would still have to be checked. Returning an image that is just the scaled barcode needs only FitInto and the plain SaveImage call that the fitting path already uses. The consequence is that the picture can be smaller than the requested box on one side, and that halign and valign have no effect in this mode, as they have none for any fitted image today.

The decision between the two paths goes into its own method, isFitRequested, because it now has three outcomes to weigh: fitting switched off, a proportional fit that needs one positive dimension, and a stretched fit that needs both. If neither dimension is given, keepProportions=true alone does not start a fit, and the barcode is drawn at its minimal size through the canvas path as it is now.

For the proportional size I treat width and height as a box and take the smaller of the two ratios between box and minimal size. A dimension that was not sent becomes MaxImageSize in that box, not an unlimited one. That keeps the derived side within the same 4096 pixels that apply to the parsed values. With a minimal size of 100 by 400 and width=4096 alone, the factors are 40.96 and 10.24, so the image is 1024 by 4096 and not 4096 by 16384.

PreserveMinReadableSize needs a different rule here. The present code raises each side to its own minimum, and doing that after an even scale would bring the distortion back. Raising the scale to 1 instead lifts both sides together. For the 200 by 80 barcode with width=100&height=300 and the option on, the stretched fit gives 200 by 300, while the proportional fit gives 200 by 80. With the option off, the proportional fit gives 100 by 40.

The image can therefore be larger than the box when the readable minimum does not fit in it. That matches what the stretched fit already does, where the existing comment says the resulting size can exceed the request when a minimum is preserved. I prefer a readable code that is too large to one that honours the box and cannot be scanned.

Rounding matters because the scale is a double. A plain cast could turn 299.9999 into 299 on the side the caller asked for, so I round to the nearest pixel. The side that is not limiting lies at or below its box edge before rounding, so rounding to the nearest whole number does not push it past that edge. For a minimal size of 210 by 74 and width=100, the height comes to about 35.2 and becomes 35. A very flat barcode in a tiny box could round to zero, so each side is at least one pixel.

Both fits need the minimal size in whole pixels, so the two queries and their truncating casts move into one helper. The stretched calculation moves into its own method next to the proportional one, with the same comparisons against the minimum. Render is then left with choosing the calculation, calling FitInto and saving. Several comments also need new wording: the header's description of the drawing paths, the notes on m_width, MaxImageSize and m_AutoFitToControlSize, and the remarks beside the width and halign parameters.

The new value goes through toBool like its neighbours, so text the bool converter rejects fails in the same way it does for autoFit. The name is matched by the same exact comparison as the other keys. Negative widths need no special handling: the proportional calculation treats anything not above zero as not sent, which is how the path decision already reads such values.

A test should first pin down that requests without the parameter are unaffected: both dimensions stretch, one dimension gives a canvas, and preserved minimums apply per side. Then, with keepProportions=true, it should cover a limiting width, a limiting height, each dimension alone, neither dimension, autoFit=false, and a box below the minimum with PreserveMinReadableSize on and off. The sizes passed to FitInto follow from the arithmetic, but FitInto itself probably has its own rounding for bar widths, so checks on the final image should compare proportions with a small tolerance.

@@ -2,10 +2,11 @@
  * Renders a barcode image straight into an HTTP response, configured entirely by request
  * parameters. Render creates a new Barcode and hands it to parseParams, which copies each
  * recognised parameter onto the barcode or onto this renderer's own fields (size, alignment,
- * output format, auto-fit). Render then checks the size limit, sets the content type and picks one
- * of two drawing paths: stretch the barcode to the requested size, or draw it at minimal size on a
- * canvas of that size. The static converters turn parameter text into typed values through
- * TypeDescriptor, so text a converter rejects ends the request with an exception.
+ * output format, auto-fit, proportions). Render then checks the size limit, sets the content type
+ * and picks one of two drawing paths: fit the barcode to the requested size, either stretched to it
+ * or scaled evenly inside it, or draw it at minimal size on a canvas of that size. The static
+ * converters turn parameter text into typed values through TypeDescriptor, so text a converter
+ * rejects ends the request with an exception.
  */
 using System;
 using Bytescout.BarCode;
@@ -33,13 +34,16 @@
 		ImageFormat	    m_outputFormat  = ImageFormat.Gif;
         /// <summary>
         /// Zero (the int default) when no "width" parameter was sent; any value of zero or less
-        /// means "use the barcode's minimal width".
+        /// means that no width was requested. The canvas path then uses the barcode's minimal
+        /// width, and a proportional fit derives the width from the height. The same holds for
+        /// the height, with the roles swapped.
         /// </summary>
         int m_width;
         int m_height;
         /// <summary>
         /// Upper bound in pixels for the parsed width and height, checked before anything is drawn;
-        /// only the upper side is checked.
+        /// only the upper side is checked. A proportional fit also uses it as the bound for a
+        /// dimension that was not requested.
         /// </summary>
         const int MaxImageSize = 4096;
         /// <summary>
@@ -49,10 +53,17 @@
         BarcodeHorizontalAlignment m_hAlign = BarcodeHorizontalAlignment.Center;
         BarcodeVerticalAlignment m_vAlign = BarcodeVerticalAlignment.Middle;
         /// <summary>
-        /// When true and both width and height are positive, the barcode is scaled to the requested
-        /// size instead of being placed on a canvas.
+        /// When true and the request gives enough dimensions, the barcode is scaled to the requested
+        /// size instead of being placed on a canvas. A stretched fit needs a positive width and
+        /// height, a proportional fit needs only one of them.
         /// </summary>
         bool m_AutoFitToControlSize = true;
+        /// <summary>
+        /// Selects how the barcode is fitted. False stretches it to exactly the requested width and
+        /// height; true scales both sides by the same factor, so the image is the largest one of
+        /// the barcode's own shape inside the requested size. Has no effect when auto-fit is off.
+        /// </summary>
+        bool m_keepProportions = false;
        
         public  void Render(HttpRequest request, HttpResponse response)
         {
@@ -70,27 +81,18 @@
             barcode.RevertToNormalSize();
             response.ContentType = toContentType(m_outputFormat);
 
-            // Fitting needs both dimensions; width=300 alone, or autoFit=false, falls through to
-            // the canvas path.
-            if (m_AutoFitToControlSize && m_width > 0 && m_height > 0)
+            // autoFit=false, or a request without the dimensions that the chosen fit needs, falls
+            // through to the canvas path.
+            if (isFitRequested())
             {
-                Size  newSize = new Size(m_width, m_height);
-                // The casts truncate any fractional pixel size returned for the minimum.
-                int minWidth = (int)barcode.GetMinimalWidth(UnitOfMeasure.Pixel);
-                int minHeight = (int)barcode.GetMinimalHeight(UnitOfMeasure.Pixel);
-
-                // if the barcode is required preserve the size so it stay readable
-                if (barcode.PreserveMinReadableSize && m_width < minWidth)
-                    newSize.Width = minWidth;
-
-                // Worked example: height=40 requested, minimal height 60 and
-                // PreserveMinReadableSize on gives newSize.Height 60; with it off the barcode is
-                // squeezed to 40.
-                if (barcode.PreserveMinReadableSize && m_height < minHeight)
-                    newSize.Height = minHeight;
+                Size newSize;
+                if (m_keepProportions)
+                    newSize = calculateProportionalSize(barcode);
+                else
+                    newSize = calculateStretchedSize(barcode);
 
                 // The image is written with FitInto's resulting size, which can be larger than
-                // requested when a minimum was preserved above.
+                // requested when the calculation preserved a minimum.
                 barcode.FitInto(newSize);
 
                 barcode.SaveImage(response.OutputStream, m_outputFormat);
@@ -135,6 +137,90 @@
         }
 
         /// <summary>
+        /// Decides between the two drawing paths of Render. A stretched fit needs both dimensions,
+        /// so width=300 alone goes to the canvas path; a proportional fit needs only one, because
+        /// the other follows from the shape of the barcode.
+        /// </summary>
+        bool isFitRequested()
+        {
+            if (!m_AutoFitToControlSize)
+                return false;
+
+            if (m_keepProportions)
+                return m_width > 0 || m_height > 0;
+
+            return m_width > 0 && m_height > 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest readable size of the configured barcode in whole pixels.
+        /// </summary>
+        static Size getMinimalPixelSize(Barcode barcode)
+        {
+            // The casts truncate any fractional pixel size returned for the minimum.
+            int minWidth = (int)barcode.GetMinimalWidth(UnitOfMeasure.Pixel);
+            int minHeight = (int)barcode.GetMinimalHeight(UnitOfMeasure.Pixel);
+
+            return new Size(minWidth, minHeight);
+        }
+
+        /// <summary>
+        /// Returns exactly the requested width and height, except that each side is raised to its
+        /// own minimum when the barcode must stay readable.
+        /// </summary>
+        Size calculateStretchedSize(Barcode barcode)
+        {
+            Size newSize = new Size(m_width, m_height);
+            Size minSize = getMinimalPixelSize(barcode);
+
+            // if the barcode is required preserve the size so it stay readable
+            if (barcode.PreserveMinReadableSize && m_width < minSize.Width)
+                newSize.Width = minSize.Width;
+
+            // Worked example: height=40 requested, minimal height 60 and
+            // PreserveMinReadableSize on gives newSize.Height 60; with it off the barcode is
+            // squeezed to 40.
+            if (barcode.PreserveMinReadableSize && m_height < minSize.Height)
+                newSize.Height = minSize.Height;
+
+            return newSize;
+        }
+
+        /// <summary>
+        /// Returns the largest size inside the requested width and height that has the shape of the
+        /// minimal-size barcode. Example: a 200x80 minimal size gives 300x120 both for
+        /// width=300 with height=300 and for width=300 alone.
+        /// </summary>
+        Size calculateProportionalSize(Barcode barcode)
+        {
+            Size minSize = getMinimalPixelSize(barcode);
+
+            // A dimension that was not requested is limited only by the general size limit, so the
+            // derived side cannot grow past it.
+            int boxWidth = m_width > 0 ? m_width : MaxImageSize;
+            int boxHeight = m_height > 0 ? m_height : MaxImageSize;
+
+            // The tighter dimension decides the factor for both sides.
+            double scale = Math.Min((double)boxWidth / minSize.Width, (double)boxHeight / minSize.Height);
+
+            // Raising the factor, not a single side, keeps the barcode readable without
+            // distorting it; the image is then larger than requested.
+            if (barcode.PreserveMinReadableSize && scale < 1)
+                scale = 1;
+
+            return new Size(scaleLength(minSize.Width, scale), scaleLength(minSize.Height, scale));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, so that the tighter dimension comes out exactly as
+        /// requested, and never returns less than one pixel.
+        /// </summary>
+        static int scaleLength(int length, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+
+        /// <summary>
         /// Makes two passes so that symbology is set before any other property, whatever order the
         /// parameters arrive in. Keys are compared with case-sensitive equality, and unknown keys
         /// are ignored. For a key sent twice, NameValueCollection.Get returns the values joined by
@@ -245,6 +331,12 @@
                     // between fitting and canvas drawing.
                     m_AutoFitToControlSize = toBool(value);
                 }
+                else if (key == "keepProportions")
+                {
+                    // Only chooses between the two kinds of fit; autoFit=false still selects the
+                    // canvas path.
+                    m_keepProportions = toBool(value);
+                }
                 else if (key == "showStartStop")
                 {
                     barcode.Options.ShowStartStop = toBool(value);
@@ -274,7 +366,7 @@
                 else if (key == "halign")
                 {
                     // Alignments only affect the canvas path in Render; they are ignored when
-                    // auto-fit applies.
+                    // auto-fit applies, whether it stretches or keeps the proportions.
                     m_hAlign = toHAlign(value);
                 }
                 else if (key == "valign")
@@ -288,8 +380,8 @@
                 }
                 else if (key == "width")
                 {
-                    // Negative values pass the MaxImageSize check and are treated like zero on the
-                    // canvas path.
+                    // Negative values pass the MaxImageSize check and are treated like zero, that
+                    // is, as if no width was requested.
                     m_width = toInt(value);
                 }
                 else if (key == "height")
